Looping over a CRetentionLabels collection is only safe for one loop at a time, and only if no label is kept. All enumeration runs on one row position and one label object. A foreach inside another foreach over the same collection therefore ends the outer loop early or makes it repeat rows, and labels gathered during a loop all show the last row loaded. Each foreach should keep its own place and leave the collection's own iterator alone. Any label handed out by either kind of iteration should keep its row when iteration moves on. Rows and their order stay the same.

The collection acts as its own enumerator. GetEnumerator calls Reset on the collection and returns this, so every foreach gets the same object back. The position lives in the single field miIndex and the row data in the single field moRetentionLabel. The collection can therefore hold only one traversal at a time, although nothing in the foreach syntax warns a caller about that.

Take three rows with the identifiers A, B and C, and two nested foreach loops over the same collection. Under the present lines the outer loop loads A and leaves miIndex at 1. The inner loop calls GetEnumerator, which resets the shared position, and then loads A, B and C until the position becomes -1. When the outer loop calls MoveNext again, it finds -1 and stops. The inner body has run three times where nine runs are expected, and the outer loop variable already shows C before its first pass is over.

The case where the inner loop breaks early is worse. Suppose it always leaves after its first row. The outer loop loads A, and the inner loop resets, loads A and breaks with miIndex at 1. The outer MoveNext then loads B and moves to 2. The inner loop resets again, loads A and breaks at 1 once more, so the next outer MoveNext loads B again. The outer loop never reaches C and never ends.

The second problem has the same root. MoveNext puts the next row into moLoadArgument and loads it into the label object that it already handed out. The comment at the top of the class admits that a reference kept during enumeration shows whichever row was loaded last. If a caller adds each label from a plain foreach over A, B and C to a list, the list ends up with three references to one object, and all three read as C.

I want to solve both at the point where traversal state is created. GetEnumerator will return a new CLabelEnumerator, a private nested class with its own miNextRow and its own current label. With A, B and C, the outer enumerator sits at row 1 while the inner one counts from 0 to the end in its own field. The outer loop then continues with B and C, which gives nine inner passes. With the early break, each inner loop yields A, and the outer loop still advances through A, B and C and ends.

For the label itself, the new enumerator calls Item with its row number. The class comment states that each Item call builds a new label object, which is exactly the property I need. The list from the earlier example then holds three objects that read as A, B and C. Going through Item also means a label from a loop is built the same way as a label fetched by position, so there is no second copy of the loading code to keep in step.

One alternative is to save and restore miIndex around an inner loop, but the collection has no signal that a loop has ended by break, so that cannot be made reliable. Another is to copy all labels into an array in GetEnumerator and return the array's enumerator. That would fix both faults, but it would load every label up front even if the caller leaves after the first one. A small enumerator keeps the present habit of loading one row per step.

The collection still implements IEnumerator and IEntityIterator itself, and I keep that, because code that works through those interfaces expects a position on the collection. It has the same kept-reference fault, since the field comment says that Current and CurrentItem both return the shared label. I therefore make its MoveNext assign a newly built label to moRetentionLabel instead of reloading the old one. The index handling around that line does not change.

That does alter one thing a caller could notice. Code that fetches the current label once, before stepping, and expects that same object to turn into the next row will now keep seeing the first row. Code that asks for the current label after each step gets the right row as before. I consider the first habit a misuse that only worked through the sharing, but the remaining users of the iterator interface should be checked for it.

There are two smaller visible differences. A foreach no longer moves the collection's own position, so an iteration running through the iterator members survives a foreach in its body; today that foreach would leave the position at -1. Also, Current on the object returned by GetEnumerator is null until the first MoveNext, where the shared label could be read before. The enumerator contract leaves that read undefined, and foreach never performs it. What stays shared is the single position behind the iterator members, so two consumers that both step the collection itself still affect each other.

The end of the rows needs care. The new MoveNext treats a null from Item as the end: it sets miNextRow to -1, leaves Current null and returns false, and each later call returns false without asking Item again. With three rows, the fourth call asks for row 3 and ends there. With no rows, the first call asks for row 0 and ends at once. This relies on Item answering null rather than throwing for a position just past the last row, so a test has to hold that in place.

GetEnumerator keeps its check of mbDatasetLoaded and the Load call in front of the return, so the query still runs when the loop starts. The known callers in the retention manager read Count and take Item(0), and the query manager only constructs the collection, so none of them depends on what GetEnumerator returns. The method also keeps its declared return type.

With labels built through Item, moLoadArgument has no purpose left. Its field, its creation in the constructor and the two assignments in Init can all go, which leaves mbCacheObject and msObjectSpaceID as the only copies of those settings. The blank label created in the constructor stays, because it is what the iterator members can return before any row has been loaded. The comments on the class, on moRetentionLabel and on miIndex all describe a shared label and have to be rewritten to match.

A test should use a table of three rows and check four things: nested loops give nine pairs in row order, an inner loop that breaks at once still lets the outer loop visit all three rows and finish, labels collected from a foreach keep three different identifiers, and a foreach in the middle of an IEntityIterator pass leaves that pass on its row. A fifth case should hold a label from CurrentItem across GetNext and confirm that it still shows its own row. An empty table should give no passes at all.

@@ -3,9 +3,10 @@
  * objects, by row position, by RetentionLabelID, or by enumeration. Init must be called first to
  * supply the persist context and load settings, then Filter to supply the query. Nothing is read
  * from the database until the first Exist, Item, Count, GetEnumerator or Reset call triggers Load.
- * Each Item call builds a new label object. Both enumeration interfaces reload one shared label
- * object from the current row, so a reference kept during enumeration shows whichever row was
- * loaded last.
+ * Each Item call builds a new label object, and so does each step of an enumeration, so a label
+ * kept during enumeration goes on showing its own row. Every GetEnumerator call returns a separate
+ * enumerator with its own position; the IEnumerator and IEntityIterator members of the collection
+ * itself share one further position.
  */
 namespace renvevex;
 
@@ -24,20 +25,17 @@
 	private bool mbCacheObject;
 	private IQuery moQuery;
 	/// <summary>
-	/// The single label object reused by enumeration: each MoveNext loads the next row into it, and
-	/// Current and CurrentItem both return it.
+	/// Label at the collection's own position: each MoveNext replaces it with a new object for the
+	/// next row, and Current and CurrentItem both return it. It is a blank label until the first row
+	/// is loaded.
 	/// </summary>
 	private IPersistData moRetentionLabel;
-	/// <summary>
-	/// Load arguments shared with enumeration; Init copies the cache and object-space settings into
-	/// it, and MoveNext only swaps in the row.
-	/// </summary>
-	private CLoadFromDataset moLoadArgument;
 	private int mObjCount;
     private bool mbDatasetLoaded;
     /// <summary>
-    /// Next row to load during enumeration, or -1 once the rows are exhausted or empty; because
-    /// MoveNext loads first and increments after, it is one past the row held in the shared label.
+    /// Next row to load at the collection's own position, or -1 once the rows are exhausted or
+    /// empty; because MoveNext loads first and increments after, it is one past the row held in
+    /// moRetentionLabel. Enumerators returned by GetEnumerator do not use it.
     /// </summary>
     private int miIndex;
 
@@ -145,14 +143,11 @@
             Load();
         }
 
-        ((System.Collections.IEnumerator)this).Reset();
-        return this;
+        return new CLabelEnumerator(this);
     }
 
     public CRetentionLabels()
     {
-        CLoadFromDataset self = new CLoadFromDataset();
-        moLoadArgument = self;
         CRetentionLabel self2 = new CRetentionLabel();
         moRetentionLabel = self2;
         mObjCount = 0;
@@ -187,8 +182,6 @@
         mlReferenceID = piReferenceID;
         mbCacheObject = pbCacheObject;
         msObjectSpaceID = psObjectSpaceID;
-        moLoadArgument.Cache = mbCacheObject;
-        moLoadArgument.ObjectSpaceID = msObjectSpaceID;
     }
 
     private bool Load()
@@ -234,13 +227,11 @@
             return false;
         }
 
-        // The row at miIndex is loaded into the shared label before the index advances, so the
-        // call after the last row sets -1 and returns false.
+        // A new label is built for the row at miIndex before the index advances, so labels handed
+        // out earlier keep their rows. The call after the last row sets -1 and returns false.
         if (mrsRetentionLabels is object && mrsRetentionLabels.Rows.Count >= miIndex + 1)
         {
-            IPersistData loRetentionLabel = moRetentionLabel;
-            moLoadArgument.Fields = mrsRetentionLabels.Rows[miIndex];
-            loRetentionLabel.Load(moLoadArgument);
+            moRetentionLabel = Item(miIndex);
             miIndex += 1;
         }
         else
@@ -270,6 +261,64 @@
         else
         {
             miIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Enumerator returned by GetEnumerator. Each instance keeps its own row position, so nested or
+    /// interleaved loops over one collection advance independently, and none of them moves the
+    /// position behind the collection's own IEnumerator and IEntityIterator members.
+    /// </summary>
+    private sealed class CLabelEnumerator : System.Collections.IEnumerator
+    {
+        private readonly CRetentionLabels moLabels;
+        /// <summary>
+        /// Label built for the current row, or null before the first MoveNext and after the last row.
+        /// </summary>
+        private CRetentionLabel moCurrentLabel;
+        /// <summary>
+        /// Next row to load, or -1 once the rows are exhausted.
+        /// </summary>
+        private int miNextRow;
+
+        public CLabelEnumerator(CRetentionLabels poLabels)
+        {
+            moLabels = poLabels;
+            moCurrentLabel = null;
+            miNextRow = 0;
+        }
+
+        public object Current
+        {
+            get
+            {
+                return moCurrentLabel;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            if (miNextRow == -1)
+            {
+                return false;
+            }
+
+            // Item returns null past the last row, which ends the loop and clears Current.
+            moCurrentLabel = moLabels.Item(miNextRow);
+            if (moCurrentLabel == null)
+            {
+                miNextRow = -1;
+                return false;
+            }
+
+            miNextRow += 1;
+            return true;
+        }
+
+        public void Reset()
+        {
+            moCurrentLabel = null;
+            miNextRow = 0;
         }
     }
 
